The tray UI always takes its display language from the agent's registry configuration or, failing that, from the current user's UI culture. There is no way to start the UI in a different language for a single run, so checking a translation means changing machine-wide configuration and restarting the app. The UI should accept a language on its command line, for example `/lang:fr-FR`, that overrides the registry and culture choice for that run only. `/lang:system` should follow the user's culture. An unknown or empty value should be ignored and leave today's choice in place.

Today the language is decided entirely in the static constructor of App. It reads UILanguage from the agent's Config key. Any failure, whether a missing key or a non-string value, falls back to DEFAULT_LANGUAGE, which is "system". "system" in any casing is then replaced by the current thread's UI culture name. Application_Startup calls SetLanguageDictionary first. That method returns early for "en-US" and otherwise builds a relative URI from the Language string and merges the dictionary. A missing file produces an IOException, which it swallows. The StartupEventArgs that Application_Startup receives are never looked at, so anything passed on the command line has no effect on the language.

The gap is real for anyone checking a translation or supporting a user in another locale. The only lever is an HKLM value, which needs elevation and changes the language for every user on the machine. A per-run override on the command line is the natural complement. It costs nothing when absent, because the registry and culture path stays exactly as it is.

The override belongs in Application_Startup, just before SetLanguageDictionary, because that is the first place the arguments exist. The static constructor runs before any instance and has no access to e.Args. I could read Environment.GetCommandLineArgs there instead, but that mixes in the executable path. It also moves more logic into a constructor that already swallows every exception. Keeping the static constructor as the provider of the default and letting startup refine it keeps the two sources separate and the precedence obvious: the command line wins over the registry, which wins over the culture.

The parsing lives in a small static helper. It takes the argument array and assigns the static Language field only when it finds something usable. The prefix is "/lang:", matched with OrdinalIgnoreCase so "/LANG:" works too. Each argument is trimmed of surrounding whitespace, and the value after the prefix is trimmed of quotes and spaces. If the argument appears more than once, the last non-empty value wins, as it usually does with repeated switches. An empty value such as a bare "/lang:" is skipped rather than clearing the language.

For the value itself I mirror the static constructor. "system", compared after ToLower against DEFAULT_LANGUAGE, maps to CurrentThread.CurrentUICulture.Name. That way "/lang:system" forces culture-following even when the registry names a fixed language. Any other value goes through CultureInfo.GetCultureInfo, and I keep only its Name. This has two benefits. Names the runtime rejects throw an ArgumentException (CultureNotFoundException derives from it). I catch that and leave Language alone, which gives the "unknown values are ignored" behaviour. The second benefit is that GetCultureInfo normalises casing, so "en-us" becomes "en-US". That matters because SetLanguageDictionary compares with == against "en-US", and the dictionary file names use the canonical form.

I considered taking the raw string as the registry path does. That would make "/lang:en-us" try to merge a StringResources.en-us.xaml dictionary instead of taking the English early return. The outcome would then depend on file-name casing in the resource lookup. Normalising through CultureInfo avoids that ambiguity and needs only System.Globalization, which joins the existing using directives.

Take a first example. The registry holds "de-DE" and the app is started with "/lang:fr-fr". Today Language is "de-DE", the argument is ignored, and StringResources.de-DE.xaml is merged. Under the new lines the helper finds "fr-fr" and GetCultureInfo returns "fr-FR". SetLanguageDictionary then merges StringResources.fr-FR.xaml, or silently keeps the defaults if that file is missing, exactly as for a registry value.

A second example: no registry key, a German user culture, and "/LANG:en-us". Today Language becomes "de-DE". Now it becomes "en-US" and SetLanguageDictionary returns without merging anything. With "/lang:" alone, or a name the runtime rejects, Language stays "de-DE" in both versions.

The edge cases are few. A null argument array or null entries are skipped, so a launch with no arguments behaves exactly as today. Unrelated arguments are untouched, since only the prefix is inspected. The override is not written back to the registry, so it really lasts for one run. The ReloadUINotification path starts the registered executable with no arguments, so a relaunched UI goes back to the configured language. That seems right for a diagnostic override. The argument is applied before the single-instance mutex wait. That is harmless, because a second instance that gives up after 30 seconds never shows its UI anyway.

Some comments become inaccurate and need updating. The file header says the language comes from the registry or the current UI culture. The static constructor's summary says Language is settled before SetLanguageDictionary runs. Both now need to mention the command-line override, as does SetLanguageDictionary's summary, which says Language is determined when the class is first loaded. I also document the new prefix constant next to DEFAULT_LANGUAGE, where the other language constant already lives. Nothing else in the file changes. currentState, the pipe handling and the quit-event thread are unrelated to language selection.

Tests should pin down the precedence and the ignoring rules with the helper fed arrays directly, with Language preset to a known value each time. "/lang:fr-fr" should yield "fr-FR". "/LANG:en-us" should yield "en-US". With two valid switches the last one should win. "/lang:" and a rejected culture name should leave the preset value. "/lang:System" should yield the thread's UI culture name. An empty array or null should change nothing.

Overall the behaviour for existing launches is identical: with no "/lang:" argument, Language is exactly what the static constructor computed. Callers gain one supported switch on the command line, documented in the header, and nothing they pass today is interpreted differently.

@@ -1,6 +1,7 @@
 /*
  * Runs the tray UI process's application lifecycle. The static constructor picks a UI language
- * from the registry or the current UI culture, and Application_Startup merges that language's
+ * from the registry or the current UI culture; a "/lang:<culture>" command-line argument
+ * overrides that choice for the current run, and Application_Startup merges that language's
  * resources. Startup then takes a named mutex so only one instance runs, and wires an inbound
  * named pipe client that only starts once Core raises AfterInitialization. It also starts a thread
  * that shuts the app down when a global quit event is signalled. Each pipe message is parsed by
@@ -22,6 +23,7 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.AccessControl;
+using System.Globalization;
 
 namespace SentinelUI
 {
@@ -86,6 +88,11 @@
         /// language.
         /// </summary>
         private const String DEFAULT_LANGUAGE = "system";
+        /// <summary>
+        /// Command-line switch that overrides the UI language for one run, e.g. "/lang:fr-FR";
+        /// the prefix is matched ignoring case.
+        /// </summary>
+        private const String LANGUAGE_ARGUMENT_PREFIX = "/lang:";
         private static String Language = DEFAULT_LANGUAGE;
 
         /// <summary>
@@ -95,8 +102,8 @@
         private bool isExiting;
 
         /// <summary>
-        /// Runs once, before the first use of App, so Language is settled before
-        /// Application_Startup calls SetLanguageDictionary.
+        /// Runs once, before the first use of App, so a default Language is settled before
+        /// Application_Startup applies any command-line override and calls SetLanguageDictionary.
         /// </summary>
         static App()
         {
@@ -130,8 +137,59 @@
         }
 
         /// <summary>
+        /// Looks for a "/lang:" argument and, when it names a culture the runtime accepts, replaces
+        /// the language chosen by the static constructor. The last non-empty such argument wins;
+        /// "/lang:system" follows the current UI culture, and an unknown name leaves Language as it is.
+        /// </summary>
+        private static void ApplyLanguageArgument(String[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            String requested = null;
+            foreach (String arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                String trimmed = arg.Trim();
+                if (trimmed.StartsWith(LANGUAGE_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    String value = trimmed.Substring(LANGUAGE_ARGUMENT_PREFIX.Length).Trim(new char[] { '"', ' ' });
+                    if (value.Length > 0)
+                    {
+                        requested = value;
+                    }
+                }
+            }
+
+            if (requested == null)
+            {
+                return;
+            }
+
+            if (requested.ToLower() == DEFAULT_LANGUAGE)
+            {
+                Language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                return;
+            }
+
+            try
+            {
+                // GetCultureInfo normalises the casing, so "en-us" becomes "en-US" and matches the
+                // check in SetLanguageDictionary; CultureNotFoundException derives from ArgumentException.
+                Language = CultureInfo.GetCultureInfo(requested).Name;
+            }
+            catch (ArgumentException) { }
+        }
+
+        /// <summary>
         /// Method SetLanguageDictionary merges the localized string resources for the configured language
-        /// into the app's resources. The `Language` string is determined when the class is first loaded.
+        /// into the app's resources. The `Language` string is determined when the class is first loaded
+        /// and may be overridden by a "/lang:" command-line argument in Application_Startup.
         /// </summary>
         private void SetLanguageDictionary()
         {
@@ -167,6 +225,8 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // A language given on the command line takes precedence over the registry and culture choice.
+            ApplyLanguageArgument(e.Args);
             SetLanguageDictionary();
 
             System.Windows.Application.Current.Exit += (_, __) => { isExiting = true; };
